When a label's number change is interrupted by a newer one, the returned subject of the older change neither signals nor completes. Anyone waiting for that change to end waits forever and stays subscribed. A caller cannot tell whether a change finished or was replaced.

An interrupted change should complete its subject without emitting a value. Subscribers are then released and can tell an interruption from a normal finish. Finished changes should still signal once and then complete. A zero-length change must not leave a stale entry behind for its label.

Today the static map `changeCoroutines` holds only a `Coroutine` per label. `SetNumberSmoothly` handles an already running change by calling `StopCoroutine` and removing the entry. The comment there admits the cost: a stopped coroutine never reaches its end, so the `Subject<Unit>` it was given never gets `OnNext`, `OnCompleted` or `Dispose`. The map keeps nothing of that subject, so there is nothing left to complete it with. Its subscribers simply hang.

The fix is to keep the subject next to the coroutine in the map. I use a small private class holding both, so the interrupt branch can finish the old subject. I complete it without an `OnNext`. That keeps the value signal meaning "the number reached its target" and makes completion without a value mean "replaced". Callers that only react to the value see no difference. The other option is to emit the value on interrupt as well, but that would falsely report that a target was reached.

In the interrupt branch I remove the entry before touching the subject, then stop the coroutine, and only then complete and dispose the subject. A subscriber's completion handler may well start another change on the same label. Doing it in this order means that handler finds a clean map.

While tracing this I found an ordering problem that matters more once the subject is stored. With `time` at 0 or below, the `while (t < time)` loop never runs. The coroutine sets the final text and calls `changeCoroutines.Remove(label)` synchronously, inside `StartCoroutine`. Only after that does `SetNumberSmoothly` assign the map entry, so a finished change stays registered. Today the next call just stops a finished coroutine. With stored subjects, the next call would try to complete a subject that the coroutine has already disposed one frame later. So the entry is now put in the map before `StartCoroutine`, and the coroutine handle is filled in afterwards. The interrupt branch skips `StopCoroutine` if that handle is still null.

The coroutine's own removal becomes conditional. It removes the label's entry only if that entry carries its own `OnEnd` subject. The public `RunSmoothNumberChanging` keeps its signature, so matching on the subject needs no new parameter. This also stops a run started directly through that method from wiping an entry that `SetNumberSmoothly` is tracking for the same label. The final frame wait and the `OnNext`, `OnCompleted`, `Dispose` sequence stay as they are.

Example one: a label shows "100", a change to 200 over 1 second starts, and half a second later a change to 50 starts. Today the first subject stays silent forever and the second change runs from roughly 150 down to 50. After this change the second call removes the entry and stops the first coroutine. The first subject then gets `OnCompleted` with no value and is disposed, and the second change runs as before. Example two: a change with `time` 0. Today the map still holds that label's finished coroutine afterwards. With the new lines, the coroutine finds and removes its own entry during `StartCoroutine`. Assigning the handle afterwards touches only an orphaned object, so the map is empty.

One edge case is a change interrupted during its extra frame after the final text. By then it has already removed its entry, so the new call does not find it, and it still signals normally. A test should cover four things: an interrupted subject completes with zero values; a finished one emits exactly one value, then completes; a zero-time change leaves no map entry; and interrupting from inside a completion handler starts the new change cleanly. Both header comments have to be updated to match the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Animates a TMP label's number from its current text to a target, using a coroutine on that
  * label, and reports completion through the returned subject. A static map tracks one coroutine
- * per label. Starting a new change stops the running one, and a coroutine that finishes removes
- * its own entry.
+ * and its subject per label. Starting a new change stops the running one and completes its
+ * subject without a value, and a coroutine that finishes removes its own entry.
  */
 using System;
 using System.Collections;
@@ -12,14 +12,24 @@
 using UnityEngine;
 
 public static class TMPUtils {
-    private static readonly Dictionary<TMP_Text, Coroutine> changeCoroutines = new Dictionary<TMP_Text, Coroutine>();
+    private class NumberChange {
+        public Coroutine Coroutine;
+        public Subject<Unit> OnEnd;
+    }
+
+    private static readonly Dictionary<TMP_Text, NumberChange> changeCoroutines = new Dictionary<TMP_Text, NumberChange>();
 
     public static Subject<Unit> SetNumberSmoothly(this TMP_Text label, float to, float time,
     Func<string, string> initialFormation = null, Func<float, string> formatRules = null) {
-        // A stopped coroutine never reaches its end, so its subject never signals.
-        if (changeCoroutines.TryGetValue(label, out var runningCoroutine)) {
-            label.StopCoroutine(runningCoroutine);
+        // A stopped coroutine never reaches its end, so its subject is completed here instead,
+        // without a value, to tell its subscribers the change was interrupted.
+        if (changeCoroutines.TryGetValue(label, out var runningChange)) {
             changeCoroutines.Remove(label);
+            if (runningChange.Coroutine != null) {
+                label.StopCoroutine(runningChange.Coroutine);
+            }
+            runningChange.OnEnd.OnCompleted();
+            runningChange.OnEnd.Dispose();
         }
 
         var subject = new Subject<Unit>();
@@ -28,7 +38,11 @@
             : label.text;
         // The parse uses the current culture; if it fails, from stays 0.
         float.TryParse(initialText, out float from);
-        changeCoroutines[label] = label.StartCoroutine(RunSmoothNumberChanging(label, from, to, time, formatRules, subject));
+        // The entry is registered before the coroutine starts, because a zero time finishes the
+        // coroutine inside StartCoroutine and it must find its own entry to remove.
+        var change = new NumberChange { OnEnd = subject };
+        changeCoroutines[label] = change;
+        change.Coroutine = label.StartCoroutine(RunSmoothNumberChanging(label, from, to, time, formatRules, subject));
         return subject;
     }
 
@@ -49,7 +63,10 @@
 
         label.SetText(FormatValueUsingRules(to));
 
-        changeCoroutines.Remove(label);
+        // Only the change that is still registered for this label removes the entry.
+        if (changeCoroutines.TryGetValue(label, out var change) && change.OnEnd == OnEnd) {
+            changeCoroutines.Remove(label);
+        }
 
         // Waits one more frame after the final text, then signals once, completes and disposes the
         // subject.
